GlobalTimeCounter repeats its clock and storage plumbing in several places. Each Timer builds its PlayerPrefs key ("Timer_" plus the name) separately in Run and in SecondsLeft. It also hands its own type to a static clock helper, although that helper has no other callers. Alarms and stopwatches each read Time.realtimeSinceStartup directly in four places. The choice of clock for each kind of counter should live in one spot, and so should the timer's storage key. Keys, stored values, bounds and results must stay exactly as they are, because running timers are saved across restarts.

The class keeps three kinds of counter. Alarms and stopwatches are static dictionaries of Time.realtimeSinceStartup stamps. Timers are small objects that store an end date in PlayerPrefs. In both families the question of which clock to read, and where to store a value, is answered again at every use. Timer.Run writes under "Timer_" + name. SecondsLeft reads under "Timer_" + name, built a second time. Both call a private static Now(TimerType type) and pass their own type field to it. The only thing the name field is used for is building that key. AddNewAlarm, AlarmIsActive, AddRealStopwatch and GetTimeOfrealStopwatch each spell out Time.realtimeSinceStartup themselves.

None of this is wrong today, but it is fragile. If one of the two key expressions were changed, Run and SecondsLeft would stop agreeing, and a saved timer would quietly read as zero. The static Now takes a parameter that every caller fills with this.type, so it reads like a general utility when it is really the timer's own clock. The class summary promises that alarms and stopwatches count unscaled time. That promise is kept only because four separate lines all happen to pick the same Unity property.

For the Timer, I store the key once in the constructor, in a readonly field that replaces name. The static Now(TimerType) becomes an instance property, Now, that reads type itself. One subtlety matters here. In the daily challenge code, type is set to ServerTime after GetOrCreateTimer has already built the timer. So the property must look at type on every call and must not capture it at construction. The getter does that, as the static helper did. I keep the key as a field computed once rather than a property that concatenates on each read, because the name never changes after construction.

For alarms and stopwatches I add one private static property, RealNow, that returns Time.realtimeSinceStartup. The four direct reads go through it. It is deliberately trivial. Its value is that the choice of unscaled real time now lives in exactly one place, which matches the class summary. I considered merging the alarm and stopwatch dictionaries into one structure, but I reject that. Their names are separate namespaces, so an alarm and a stopwatch may share a name. One stores an end time and the other a start time, so folding them together would change meaning.

Nothing a caller sees changes. The PlayerPrefs key is still "Timer_" followed by the name. The stored value is still end.Ticks as a decimal string. Saved timers from earlier sessions therefore keep working, and this is the one thing I must not disturb. The empty-string check in SecondsLeft and the Math.Max clamp to zero stay as they are. The alarm comparison is still strict: an alarm is active only while the clock is below its end. The stopwatch still returns the float difference widened to double.

An example for the timer: the daily challenge timer has target 86400 and is run with passedSeconds 0. Today Run computes Now(ServerTime).AddSeconds(86400) and stores its ticks under "Timer_DailyChallengeTimer". Afterwards it computes Now.AddSeconds(86400), with type read from the field, and stores it under prefsKey, which holds the same string. Suppose SecondsLeft is asked one hour later and NTP still answers. Both versions parse the same ticks, subtract the server date and return about 82800.

An example for an alarm: AddNewAlarm("AdWarmup", 30, false) is called while the real-time clock reads 100. Today that stores 130. Afterwards RealNow returns the same 100 and 130 is stored. AlarmIsActive is true at 129.5 and false at 130 in both versions, because the comparison stays strict. A stopwatch started at 50 and read at 62.25 gives 12.25 either way.

There are edge cases to keep. NTP.IsOk may change between Run and SecondsLeft, so a timer may store a server-based end and later compare it to the device clock. That is today's behaviour, and Now keeps the same branch order, so it stays. A timer that was never run still returns 0, because the empty check is untouched. A corrupt stored string still makes long.Parse throw, as it does now. Fixing that is a separate matter, not a simplification.

Only this file is affected. No public member changes name or signature: Timer's public fields, Run and SecondsLeft keep their shapes, and GetOrCreateTimer still builds a timer from the name. Name and the static Now were private, so removing them touches no other code. The new RealNow is private too. The class summary still describes the clocks correctly, so it needs no change.

A test should pin several things. Run should store under "Timer_" plus the name, so an existing saved timer is still found. Setting type to ServerTime after creation should still route through NTP when NTP is ready. SecondsLeft should return zero for a timer that was never run. An alarm should be inactive exactly at its end time.

@@ -27,17 +27,17 @@
             public TimerType type;
             public double    target;
 
-            private readonly string name;
+            private readonly string prefsKey;
 
             public Timer(string name)
             {
-                this.name = name;
+                prefsKey = "Timer_" + name;
             }
 
             public void Run(double passedSeconds)
             {
-                DateTime end = Now(type).AddSeconds(target - passedSeconds);
-                PlayerPrefs.SetString("Timer_" + name, end.Ticks.ToString());
+                DateTime end = Now.AddSeconds(target - passedSeconds);
+                PlayerPrefs.SetString(prefsKey, end.Ticks.ToString());
             }
 
             /// <summary>
@@ -47,22 +47,28 @@
             {
                 get
                 {
-                    string endTicks = PlayerPrefs.GetString("Timer_" + name, string.Empty);
+                    string endTicks = PlayerPrefs.GetString(prefsKey, string.Empty);
                     if (endTicks.Equals(string.Empty))
                     {
                         return 0;
                     }
-                    return Math.Max(0, (new DateTime(long.Parse(endTicks)) - Now(type)).TotalSeconds);
+                    return Math.Max(0, (new DateTime(long.Parse(endTicks)) - Now).TotalSeconds);
                 }
             }
 
-            private static DateTime Now(TimerType type)
+            /// <summary>
+            /// The date this timer counts by; type is read on each call, as it may be set after creation.
+            /// </summary>
+            private DateTime Now
             {
-                if (type == TimerType.ServerTime && NTP.IsOk)
+                get
                 {
-                    return NTP.Instance.DateNow;
+                    if (type == TimerType.ServerTime && NTP.IsOk)
+                    {
+                        return NTP.Instance.DateNow;
+                    }
+                    return DateTime.UtcNow;
                 }
-                return DateTime.UtcNow;
             }
         }
 
@@ -77,6 +83,14 @@
         private static int applicationActive = 1;
 
         /// <summary>
+        /// The unscaled clock that alarms and stopwatches count by.
+        /// </summary>
+        private static float RealNow
+        {
+            get { return Time.realtimeSinceStartup; }
+        }
+
+        /// <summary>
         /// The alarm is active for the given seconds from now. With keepActive an alarm that is
         /// still active keeps its end; otherwise it is set again.
         /// </summary>
@@ -86,7 +100,7 @@
             {
                 return;
             }
-            alarmsEnd[name] = Time.realtimeSinceStartup + seconds;
+            alarmsEnd[name] = RealNow + seconds;
             if (UI.SplashDevMenu.isLogDebugInfo)
             {
                 Debug.Log("GlobalTimeCounter.AddNewAlarm : " + name + " for " + seconds + " s");
@@ -96,7 +110,7 @@
         public static bool AlarmIsActive(string name)
         {
             float end;
-            return alarmsEnd.TryGetValue(name, out end) && Time.realtimeSinceStartup < end;
+            return alarmsEnd.TryGetValue(name, out end) && RealNow < end;
         }
 
         public static Timer GetOrCreateTimer(string name)
@@ -115,7 +129,7 @@
         /// </summary>
         public static void AddRealStopwatch(string name)
         {
-            stopwatchStarts[name] = Time.realtimeSinceStartup;
+            stopwatchStarts[name] = RealNow;
         }
 
         public static bool IsRealStopwatchEnabled(string name)
@@ -133,7 +147,7 @@
             {
                 return 0;
             }
-            return Time.realtimeSinceStartup - start;
+            return RealNow - start;
         }
 
         public static void DeleteRealStopwatch(string name)
